Every time the pivot-tree list reloads, it comes back with no row selected. After renaming, editing or resequencing a tree, or simply choosing Refresh, the user has to find it again before doing anything else with it. A newly added or imported tree is not pointed out, and a deletion leaves no place in the list.

The list should keep the user's place: the same trees stay selected, new trees become the selection after an add or import, and a deletion moves to the nearest remaining tree. The first load should still start with nothing selected.

LoadAsync builds a fresh ListView_VM, assigns it to _vm, hands its _pivotTrees to lvw.ItemsSource and then calls OnLvw_SelectionChanged(null, null). The comment on that call says the list starts with no rows selected, and that is exactly the trouble. It suits a first load, but Refresh reaches the same code by calling Init, so every reload ends the same way. Nothing in between notes which trees were chosen.

The cost falls on the person configuring a project. Take a list with ids 10, 20 and 30, with 20 selected, and rename 20. The reload binds the same three trees under the new name, and the selection is empty. Any further action on tree 20 starts with finding and clicking it again. In a long list that is irritating, and it happens after every action that ends in Refresh, as well as after the plain Refresh command.

Keeping the old row objects will not work. The reload creates a new ListView_VM, and its rows are most likely new objects as well, so the old SelectedItem means nothing to the new list. The id is the stable key, and ShowPivotTreeAsync already matches rows on _pivot?.id against an int. I use the same key, and I skip rows whose _pivot is null, because they have no id to compare.

Putting back the same ids is not enough for every action. After an add, the interesting tree is the one that was not there before, and after a delete, the old id is gone. So the reload has to know why it happens. I describe that with a small enum, AfterReload, with four values: SelectNothing, KeepSelection, SelectAdded and SelectNeighbour. The alternative is for each action to work out an id and call ShowPivotTreeAsync afterwards, but the add dialog only gives back a confirmed or unconfirmed result here, and the import call's result is not used, so neither action has an id to pass on.

The parameterless Refresh stays public and keeps its name, since other code may call it. It now forwards to an overload that takes an AfterReload and passes KeepSelection. Edit, Rename, Resequence and the Refresh command therefore gain the new behaviour without being touched. Init keeps its meaning too: it passes SelectNothing, so a first load, or a fresh Init from elsewhere, still shows a list without a selection.

The moment of the snapshot matters. I could read the selection when Refresh is called, but the load is asynchronous and the old list stays bound until the new view model is ready. I take the snapshot inside LoadAsync, right before _vm is replaced. A row picked while the server is still answering then counts, and when one reload follows another, the second sees whatever the first one selected. It has to come before the ItemsSource assignment, because the old selection cannot be relied on after that.

The rules themselves live in a separate internal class, SelectionBeforeReload. It records the old ids in list order and the set of selected ids, and PickRows returns the rows of the new list to select. Keeping this out of the control leaves LoadAsync readable, and the choice depends only on two row collections and the enum value. I make the class internal because nobody outside the assembly needs it; the enum has to be public since a public method takes it.

For SelectAdded, the new trees are those whose id is absent from the old list. With 10, 20 and 30 before and 10, 20, 30 and 40 after, the list today comes back with nothing selected; now 40 is selected and scrolled into view. If an import brings in 41 and 42, both are selected. If the import call returns without creating anything, for instance because the user backs out, no id is new and the rule falls back to the earlier selection, so the user's place survives that as well.

For SelectNeighbour, I first look for selected trees that are still present. Delete reloads whatever the outcome of the confirmation, so a declined deletion of 20 finds 20 still there and keeps it. If it is gone, I walk forward through the old order from its position and then backward, taking the first tree that still exists. Deleting 20 from 10, 20, 30 selects 30; deleting 30 selects 20; deleting the only tree selects nothing. Because each candidate is checked against the new list, it also holds if more than one tree disappears.

One case needs care. If no load has ever succeeded, _vm is null and every loaded tree would look new to SelectAdded, which would select the whole list. I record whether there was a list at all, and without one PickRows returns no rows. An old list that exists but is empty is different: there the first added tree really is new, and it should be selected.

Applying the result goes through a helper, SelectRows. It sets SelectedItem to the first row, adds the others to SelectedItems and scrolls the first into view. Both steps raise SelectionChanged, so _selecteds and _selected are filled by the same handler a click uses, and I write to neither by hand. ShowPivotTreeAsync does the same pair of calls for a single row, so it uses the helper too and its result does not change.

I keep the explicit OnLvw_SelectionChanged(null, null) call before SelectRows. Rebinding may not raise the event when nothing was selected, and the new view model needs its selection fields set even when no row is chosen afterwards. If vm.Init throws, the code never reaches the snapshot, so the old items and the old selection both stay, and the error is shown as before. The intent of that one reload is then lost, which I accept: a later Refresh simply keeps what is selected.

Two overlapping loads can still finish in either order, as they can now, and the later one to finish decides what is bound. I leave that alone, since ordering the loads is a separate question and the snapshot at binding time gives a sensible result in the ordinary sequence. Another user's tree that appears at the same reload as an add is also selected along with the new one; that seems harmless. The menu is also built by another control that passes in this same one, and the constructor it uses stays untouched.

Tests should pin down PickRows, with old ids 10, 20, 30 and 20 selected. KeepSelection with a reordered list gives 20; SelectAdded with 40 present gives only 40, and without it gives 20; SelectNeighbour without 20 gives 30, without 20 and 30 gives 10, and with 20 still there gives 20. A missing old list gives nothing for every value, and so does SelectNothing. On the control itself, a check that Init leaves _selected null and that Refresh ends with the same id selected covers the wiring.

@@ -6,8 +6,9 @@
  * the chosen trees on the view model, and each menu action reads them back through the menu's lvw
  * property, both when checking whether it is valid and when it runs. Actions that change data call
  * Refresh, which reloads the list and also asks the main window's dashboard to refresh its pivot
- * views. Busy and progress text go through PivotTreesConfig_VM, which is the control's
- * DataContext.
+ * views. Each reload is told through AfterReload which rows to select once the new items are in,
+ * so the user keeps their place in the list. Busy and progress text go through
+ * PivotTreesConfig_VM, which is the control's DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,7 +62,7 @@
         {
             // The load is not awaited here; the task is stored so later callers can wait on it,
             // and each call replaces it with a new load.
-            _loading = LoadAsync();
+            _loading = LoadAsync(AfterReload.SelectNothing);
         }
 
         public async Task<bool> ShowPivotTreeAsync(int pivotTreeId)
@@ -73,14 +74,15 @@
             // null-conditional chain yields null, and the method returns false.
             var item = _vm?._pivotTrees?.FirstOrDefault(i => i._pivot?.id == pivotTreeId);
             if (item == null) { return false; }
-            // Setting SelectedItem raises SelectionChanged, which updates _selecteds and _selected
-            // the same way a click would.
-            lvw.SelectedItem = item;
-            lvw.ScrollIntoView(item);
+            SelectRows([item]);
             return true;
         }
 
-        private async Task LoadAsync()
+        /// <summary>
+        /// Loads the trees, binds them to the list and then selects the rows that the given value
+        /// asks for. A load that fails leaves the previous items and their selection in place.
+        /// </summary>
+        private async Task LoadAsync(AfterReload after)
         {
             try
             {
@@ -93,6 +95,9 @@
                 // made during the load still see the previous list.
                 var vm = new ListView_VM();
                 await vm.Init();
+                // The old selection is read only now, just before the old items go, so a row
+                // picked while the load was running counts as well.
+                var before = new SelectionBeforeReload(_vm?._pivotTrees, lvw.SelectedItems);
                 _vm = vm;
                 // The menu is built once and kept across reloads; its actions read _vm through
                 // this control each time they run, so they follow the newest list.
@@ -100,8 +105,9 @@
 
                 lvw.ItemsSource = _vm._pivotTrees;
                 // Resets the selection fields for the new items, because the list starts with no
-                // rows selected.
+                // rows selected; this also covers the case where no row is chosen below.
                 OnLvw_SelectionChanged(null, null);
+                SelectRows(before.PickRows(_vm._pivotTrees, after));
             }
             catch (Exception ex)
             {
@@ -115,17 +121,27 @@
             }
         }
 
-        // Exposed so menu actions (Add / Edit / Delete / Resequence) can trigger a
-        // reload of the pivot-trees list.
-        public async void Refresh()
+        // Exposed so menu actions (Edit / Rename / Resequence / Refresh) can trigger a
+        // reload of the pivot-trees list that keeps the selected trees selected.
+        public void Refresh()
+        {
+            Refresh(AfterReload.KeepSelection);
+        }
+
+        /// <summary>
+        /// Does the same reload for actions that change which trees exist (Add / Delete / Import),
+        /// so they can say where the selection should go afterwards.
+        /// </summary>
+        public async void Refresh(AfterReload after)
         {
             try
             {
                 _prog_vm.Update_Busy_Status(true, "");
                 _prog_vm.ProgressHeader = "Refreshing";
                 // Starts a new load without waiting for it, so the dashboard refresh below runs
-                // alongside it.
-                Init();
+                // alongside it. The task is stored as in Init, so ShowPivotTreeAsync waits for
+                // this load too.
+                _loading = LoadAsync(after);
 
                 // The dashboard is reached through the main window's DataContext, which must be a
                 // MainWindow_VM or the cast throws; this one refresh covers the pivot combo, the
@@ -168,6 +184,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given rows of the current list and brings the first of them into view; with
+        /// no rows it does nothing.
+        /// </summary>
+        private void SelectRows(List<ListItem_VM> rows)
+        {
+            if (rows.Count == 0) { return; }
+
+            // Setting SelectedItem and adding to SelectedItems both raise SelectionChanged, which
+            // updates _selecteds and _selected the same way a click would.
+            lvw.SelectedItem = rows[0];
+            foreach (var row in rows.Skip(1))
+            {
+                lvw.SelectedItems.Add(row);
+            }
+            lvw.ScrollIntoView(rows[0]);
+        }
+
         private void OnLvw_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             _vm._selecteds = [];
@@ -198,6 +232,117 @@
     public class PivotTreesConfig_VM : Telbevex.WpfInterop.Base_VM
     {
         public PivotTreesConfig_VM() { }
+    }
+
+    /// <summary>
+    /// Says which rows the list selects once a load has brought in the new items.
+    /// </summary>
+    public enum AfterReload
+    {
+        /// <summary>
+        /// Leaves every row unselected, as the first load does.
+        /// </summary>
+        SelectNothing,
+
+        /// <summary>
+        /// Selects the trees that were selected before and are still in the list.
+        /// </summary>
+        KeepSelection,
+
+        /// <summary>
+        /// Selects the trees that were not in the list before. If there are none, this acts like
+        /// KeepSelection.
+        /// </summary>
+        SelectAdded,
+
+        /// <summary>
+        /// Acts like KeepSelection while a selected tree is still in the list. If none is left,
+        /// selects the nearest remaining tree, looking down the old list first and then up.
+        /// </summary>
+        SelectNeighbour
+    }
+
+    /// <summary>
+    /// Remembers the ids and the selection of a list that is about to be replaced, and picks the
+    /// matching rows from the list that replaces it. Trees are matched by id, because the rows
+    /// themselves belong to one load only.
+    /// </summary>
+    internal class SelectionBeforeReload
+    {
+        /// <summary>
+        /// False when no load had succeeded yet. Without it, every tree of the first list would
+        /// pass for an added one.
+        /// </summary>
+        private readonly bool _hadList;
+
+        /// <summary>
+        /// The ids of all trees in the old list, in the order in which they were shown.
+        /// </summary>
+        private readonly List<int> _ids = [];
+
+        private readonly HashSet<int> _selectedIds = [];
+
+        public SelectionBeforeReload(IEnumerable<ListItem_VM>? rows, System.Collections.IEnumerable? selectedRows)
+        {
+            _hadList = (rows != null);
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    // a row without a tree has no id to find it by later
+                    if (row._pivot != null) { _ids.Add(row._pivot.id); }
+                }
+            }
+            if (selectedRows != null)
+            {
+                foreach (ListItem_VM row in selectedRows)
+                {
+                    if (row._pivot != null) { _selectedIds.Add(row._pivot.id); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of the new list to select, in the order of that list; the result is
+        /// empty when nothing should be selected.
+        /// </summary>
+        public List<ListItem_VM> PickRows(IEnumerable<ListItem_VM>? rows, AfterReload after)
+        {
+            if (!_hadList || (rows == null) || (after == AfterReload.SelectNothing)) { return []; }
+
+            var loaded = rows.Where(r => r._pivot != null).ToList();
+
+            if (after == AfterReload.SelectAdded)
+            {
+                var added = loaded.Where(r => !_ids.Contains(r._pivot.id)).ToList();
+                if (added.Count > 0) { return added; }
+            }
+
+            // A deletion that the user declined ends here too, because the tree is still loaded.
+            var kept = loaded.Where(r => _selectedIds.Contains(r._pivot.id)).ToList();
+            if ((kept.Count > 0) || (after != AfterReload.SelectNeighbour)) { return kept; }
+
+            var neighbour = FindNeighbour(loaded);
+            if (neighbour == null) { return []; }
+            return [neighbour];
+        }
+
+        private ListItem_VM? FindNeighbour(List<ListItem_VM> loaded)
+        {
+            int gap = _ids.FindIndex(id => _selectedIds.Contains(id));
+            // nothing was selected, so there is no place to stay close to
+            if (gap < 0) { return null; }
+
+            // Every candidate is looked up in the new list, because more trees than the selected
+            // one may have gone.
+            var candidates = _ids.Skip(gap + 1).Concat(_ids.Take(gap).Reverse());
+            foreach (int id in candidates)
+            {
+                var row = loaded.FirstOrDefault(r => r._pivot.id == id);
+                if (row != null) { return row; }
+            }
+            return null;
+        }
     }
 }
 
@@ -302,7 +447,9 @@
             // or null; in either case the list is not reloaded.
             if (wasDLG_OK != true) { return; }
 
-            menu.lvw.Refresh();
+            // The dialog does not hand back the new tree, so the reload finds it by comparing the
+            // lists.
+            menu.lvw.Refresh(AfterReload.SelectAdded);
         }
     }
 
@@ -501,8 +648,9 @@
             );
 
             // The list reloads no matter how the call above ended, because its outcome is not
-            // checked.
-            menu.lvw.Refresh();
+            // checked. If the tree is still there it stays selected; otherwise the selection moves
+            // to the nearest remaining tree.
+            menu.lvw.Refresh(AfterReload.SelectNeighbour);
         }
     }
 
@@ -591,7 +739,8 @@
                 // The import reuses the busy view model, and the list reloads only if the import
                 // returns without throwing.
                 await ImportPivotTreesFromFile.Go(menu.cptw._prog_vm);
-                menu.lvw.Refresh();
+                // Selects the imported trees; if none came in, the earlier selection is kept.
+                menu.lvw.Refresh(AfterReload.SelectAdded);
             }
             catch (Exception ex)
             {
